The boss and power-grid wave test caps each wait with a shared frame counter. When a wave never clears, the loop just stops and the next count check fails with a bare "expected 2, actual 0". That failure does not say which wait timed out. The timeout should fail where it happens and name the wave that never cleared, keeping the same frame budgets.

BossAndPowerGridWavesAlternate waits for each wave with a while loop guarded by `frames++ < 1000` and then `frames++ < 2000`. The guard stops the test from hanging. But when the cap is reached the loop simply exits, and the first thing to fail is whatever Assert.Equal comes next. Suppose bosses never leave: the loop runs out its 1000 frames, and the test then reports that HoriPower has 0 elements instead of 2. That sends the reader looking at power spawning rather than at bosses that never cleared. The second loop has the same weakness. If the power grid never clears, the final boss count fails as though bosses had not respawned.

I want a wait that fails at the moment it gives up and says what it was waiting for. I add a helper next to Frames that steps one frame at a time until a condition holds. Before each step it asserts, with a message naming the wait, that the frame limit has not been reached. It returns the number of frames it stepped. Inlining an Assert after each loop would also work, but it would repeat the loop shape twice and still need the awkward post-increment in the condition. The helper keeps each wait to one line, and later tests can use it. Assert.True with a message and Func from System are already available.

The budgets must stay as they are. Under the present lines, if bosses clear after 300 frames, frames ends at 300, because the last check short-circuits before the increment. The second loop may then step until frames reaches 2000, which is 1700 more. With the helper, the first wait returns 300 and the second gets a limit of 2000 - frames, also 1700. So both caps are unchanged. The single Frames(1) between the waits was never counted, and it still is not.

If the condition already holds, the helper steps nothing and returns 0. With a limit of 1000 and bosses that never clear, it fails after exactly 1000 frames with "boss wave clearing did not happen within 1000 frames". The existing count assertions all stay, and the explanatory comment about the shared counter has to be rewritten to match.

@@ -51,6 +51,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done holds and returns the frames stepped; once limit frames
+	/// have passed it fails with a message naming what never happened, instead of hanging.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit, string what)
+	{
+		int count = 0;
+		while (!done())
+		{
+			Assert.True(count < limit, what + " did not happen within " + limit + " frames");
+			Frames(1);
+			count++;
+		}
+		return count;
+	}
+
 	static void Button(int cmd) => SendCommonEvent.Instance.Send_GameUIEvent(new UIParameterInfo { ButtonCMD = cmd });
 
 	static string Output(Action action)
@@ -142,13 +158,9 @@
 	public void BossAndPowerGridWavesAlternate()
 	{
 		Button(AppConfig.Button_1_StartGame);
-		int frames = 0;
-		// The frames counter caps the wait at 1000 frames so a wave that never clears ends the
-		// loop and fails the asserts instead of hanging; the same counter runs on to 2000 below.
-		while (Elements(GameElementType.Boss).Length > 0 && frames++ < 1000)
-		{
-			Frames(1);
-		}
+		// Each wait fails with its own message when its wave never clears, rather than leaving the
+		// counts below to fail; the power-grid wait gets what is left of 2000 frames.
+		int frames = FramesUntil(() => Elements(GameElementType.Boss).Length == 0, 1000, "boss wave clearing");
 		Assert.Equal(2, Elements(GameElementType.HoriPower).Length);
 		Assert.Equal(2, Elements(GameElementType.VerPower).Length);
 		Assert.Equal(4, CreatOtherElement.Instence.PowerCount);
@@ -160,10 +172,8 @@
 		Assert.True(ver.transform.position.x > verAt.x);
 		Assert.True(hori.transform.position.y > horiAt.y);
 
-		while (Elements(GameElementType.HoriPower).Length + Elements(GameElementType.VerPower).Length > 0 && frames++ < 2000)
-		{
-			Frames(1);
-		}
+		FramesUntil(() => Elements(GameElementType.HoriPower).Length + Elements(GameElementType.VerPower).Length == 0,
+			2000 - frames, "power grid wave clearing");
 		Assert.Equal(2, Elements(GameElementType.Boss).Length);
 	}
 
